The analytics receiver logs a minimize event when the application is paused and a close event when it quits. Each loaded receiver does this on its own, so if two are alive at once, for example while scenes overlap, one pause is recorded as two minimizes and one quit as two closes. That inflates the session figures built on these events. One pause should give one minimize event and one quit one close event, however many receivers are loaded. Every later pause must still be recorded, resuming must still send nothing, and a single receiver should behave as it does today.

The receiver has two roles. Callers reach it through the static instance property, and Unity reaches it through OnApplicationPause and OnApplicationQuit. The first role is naturally single, because the property looks one receiver up and caches it. The second is not. Unity delivers those callbacks to every live component that declares them, whether or not the property ever picked that component, and the present bodies never ask whether another receiver has already handled the same pause or quit.

Nothing near the cached field prevents a second receiver from existing. The comment on the property speaks only of finding one in the scene, or none. I cannot say how often two are loaded together; an additive scene load or an object that survives a scene change would do it, and whether the program does either still has to be checked. The code should not depend on the answer, since an extra minimize or close looks like a genuine one once it is recorded.

With two receivers loaded and the application paused during frame 500, the present lines run OnApplicationPause(true) on both. Each sees isMinimized as true and calls LogEvent with a MINIMIZE event, so two events go out for one pause. Quitting during frame 900 does the same with CLOSE, because OnApplicationQuit has no condition at all. With three receivers the count is three each time.

The obvious remedy is to let only the receiver held by instance log, by comparing it with this. I don't like that, because the cached receiver may sit on a game object that has since been deactivated. It would then probably get no callback, while every active receiver would stand aside for it, and the event would vanish. Swapping a duplicate for a loss is a bad trade. Destroying surplus receivers in Awake is worse: their game objects may carry other things, and scene references to them would break.

It makes no difference which receiver does the logging, since the file's own description says events are forwarded to the AnalyticsTranslator singleton. So the first receiver to get the callback can log, and the rest only need to know that it has happened. Unity hands one pause or quit to all receivers in a single pass on the main thread, so Time.frameCount has the same value for each of them. I keep the frame of the last logged minimize and of the last logged close in static fields, and a small helper, ClaimFrame, answers true only to the first caller in a given frame.

A plain static boolean would also work for the simple case, but it has to be cleared reliably. If it were cleared only on resume and no active receiver heard that resume, the next minimize would be dropped. For closing there is no matching callback to clear it, and a flag left set could outlive a play session in the editor when domain reload is switched off. A frame number goes stale by itself as soon as the next frame runs. Both fields start at NO_FRAME, which is -1 and never equals a real frame count.

One gap remains with frames alone: a pause, a resume and another pause could arrive before any new frame has run, and the second pause would look like a duplicate. So the resume branch sets m_lastMinimizeFrame back to NO_FRAME. It still sends nothing, as now. Every receiver may do this reset harmlessly, because the resume pass comes after the pause pass has finished. Minimize and close have separate fields, so a quit in the same frame as a pause still produces its own CLOSE event.

Under the new lines the earlier example goes differently. At frame 500 the first receiver finds -1 stored, stores 500 and logs MINIMIZE; the second finds 500 and does nothing. The resume puts -1 back. A pause at frame 620 is claimed again and logged once. At frame 900 the first receiver claims the close and logs it, and the second returns early. With a single receiver each claim succeeds, so it logs one minimize per pause and one close per quit, exactly as before.

The claim is taken before the event is logged. If logging threw in the first receiver, the others would not try again for that frame. I accept that, since they would be calling the same singleton in the same state and would most likely fail too. Callers elsewhere, such as popups and pages that use AnalyticsReceiver.instance.LogClickEvent or LogEvent, are unaffected: neither method goes through the claim, so two clicks in one frame remain two events. The file description and the comment on instance should state the new rule, so that nobody takes the cached receiver for the only one that logs.

A play mode test should create two receivers, send OnApplicationPause with true to both in one frame, and expect one minimize event. It should then send false to both and true again without letting a frame pass, and expect a second event, which pins the reset. Sending OnApplicationQuit to both should give one close event, even in the same frame as a pause. The last cases are a lone receiver, and a pair where the cached one is inactive and only the other gets the callback; each should still log once.

@@ -1,7 +1,8 @@
 /*
  * Scene entry point for analytics: callers hand it events or click details, and it forwards them
  * to the AnalyticsTranslator singleton; it also logs minimize and close events from Unity's
- * application callbacks.
+ * application callbacks. Unity calls those on every loaded receiver, so the receivers share a
+ * record of what has been logged and each pause or quit is reported once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,22 @@
 {
     public class AnalyticsReceiver : MonoBehaviour
     {
+        // Never equal to Time.frameCount, which is not negative.
+        private const int NO_FRAME = -1;
+
         private static AnalyticsReceiver m_instance;
+
+        // Shared by all receivers: the frame in which the last minimize event was logged, or
+        // NO_FRAME when the application has been resumed since.
+        private static int m_lastMinimizeFrame = NO_FRAME;
+
+        // Shared by all receivers: the frame in which the last close event was logged.
+        private static int m_lastCloseFrame = NO_FRAME;
 
         /// <summary>
         /// Looked up in the scene on first use and cached; if none exists it returns null and
-        /// searches again on the next call.
+        /// searches again on the next call. Other receivers may be loaded beside the cached one,
+        /// and any of them may be the one that logs a minimize or close event.
         /// </summary>
         public static AnalyticsReceiver instance
         {
@@ -45,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Unity delivers one pause or quit to all receivers within the same frame. Returns true
+        /// only to the first receiver that asks in the current frame, and records that frame.
+        /// </summary>
+        private static bool ClaimFrame(ref int lastFrame)
+        {
+            int currentFrame = Time.frameCount;
+            if (lastFrame == currentFrame)
+            {
+                return false;
+            }
+
+            lastFrame = currentFrame;
+            return true;
+        }
+
         public void LogClickEvent(string linkName,
             string subject = null,
             string contentGradeLevel = null,
@@ -66,8 +94,13 @@
 
         void OnApplicationPause(bool isMinimized)
         {
-            // Only the move into the paused state is logged; resuming sends nothing.
-            if (isMinimized)
+            // Only the move into the paused state is logged; resuming sends nothing. It does clear
+            // the shared record, so that a new pause counts even if no frame has run in between.
+            if (!isMinimized)
+            {
+                m_lastMinimizeFrame = NO_FRAME;
+            }
+            else if (ClaimFrame(ref m_lastMinimizeFrame))
             {
                 LogEvent(new BuiltInAnalyticsEvent(AnalyticsEventTypeEnum.MINIMIZE,
                     null,
@@ -79,6 +112,12 @@
 
         void OnApplicationQuit()
         {
+            // Another receiver has already logged this quit.
+            if (!ClaimFrame(ref m_lastCloseFrame))
+            {
+                return;
+            }
+
             LogEvent(new BuiltInAnalyticsEvent(AnalyticsEventTypeEnum.CLOSE,
                 null,
                 null,
